The long path checker is meant to track which subscription folders have paths that are too long, but its storage also fills up with folders that have none. Recording an empty set of paths keeps an entry for that folder, and for its drive, for as long as the checker lives. A set that fails on its input can also leave an empty drive behind. Storage should hold only folders that currently have long paths, and clearing a folder should really let go of it. What callers read back, and the exceptions they get, must stay the same.

The class summary promises a record of which folders have paths that are too long, but the storage holds something looser: every folder that SetLongPaths was ever called for. The method ends with an unconditional assignment of a new list to the folder id, so an empty input produces an empty list that sits in the map. An empty set is documented as allowed, and it is the natural way to say that a folder's long paths are gone. Today that call swaps one list for another and frees only the strings.

The drive level has the same problem, slightly earlier in the method. When the drive is unknown, a fresh map goes into _storage before longPaths is read. If longPaths is null, or is a lazy sequence that throws while it is copied, the exception reaches the caller but the empty drive map remains. It does no harm to reads, yet it is a trace of a call that failed.

Two inputs show the difference. Take an empty checker and call SetLongPaths("A", f, empty). Under the present lines _storage ends up as one drive "A" whose map has f pointing at an empty list; under the new lines _storage stays empty. Now set one path "p1" for f and then set an empty sequence. Today the entry for f survives with a list of count 0. Afterwards f is removed, its map has count 0, and so "A" is removed as well. In each case GetLongPaths("A", f) enumerates to nothing both before and after.

That last point is what makes the change safe. GetLongPaths already falls through to Enumerable.Empty<string>() when either lookup misses, so a folder that is absent reads exactly like one stored with an empty list. The only difference is the concrete object returned for a cleared folder: the shared empty sequence instead of a List<string>. The return type is IEnumerable<string>, so a caller would have to downcast to notice, which is improbable. SubscriptionManager creates the checker with the parameterless constructor, and that stays as it is.

I considered filtering on the read side, or adding a separate method for clearing a folder. Filtering would leave the stale entries where they are. A new method would need callers to learn it, while they can already express the same thing with an empty set. Doing the work inside SetLongPaths means every existing call benefits and the rule about what storage contains is kept in one place, since that method is the only writer I need to reason about here.

The order of steps matters for exceptions. I keep the drive lookup first, so a null driveType still throws before longPaths is touched. For an unknown drive I create the map but hold it in a local until there is a path to put in it. Then I copy the input, which is also the point where null fails as it does today. An early return for an unknown drive with an empty input would save a small allocation, but if FileSystemId is a reference type it would also let a null id pass silently where the present assignment throws. Calling Remove on the local map keeps that failure, so I accept the short-lived map.

Replacement semantics do not change: a non-empty set still overwrites the folder's previous list with a fresh copy, and a list handed out earlier by GetLongPaths is never modified, only replaced or dropped from storage. Someone holding that list after the folder is cleared still sees the old paths, as now. The cost also remains proportional to the number of paths, because the removals are constant time. The comments on the storage field and on both methods need to state the tighter rule, otherwise the next reader may assume that empty lists can occur.

Tests through the public methods should pin down that a set followed by an empty set reads back as empty, that clearing one folder leaves another folder on the same drive intact, and that a cleared folder can be given paths again. A further case should pass a sequence that throws partway for a folder that already has paths and check that the earlier paths are still returned. The pruning itself is invisible from outside, so checking it would need a look at the private _storage field; I would keep that to one small test, if any.

@@ -7,11 +7,14 @@
 
     /// <summary>
     /// Keeps track of which subscription folders have filesystem paths that are too long.
+    /// Only folders that currently have long paths take up storage: a folder whose paths are cleared
+    /// is forgotten, and so is a drive once none of its folders has any left.
     /// </summary>
     internal class SubscriptionLongPathChecker : ISubscriptionLongPathChecker
     {
         /// <summary>
-        /// DriveType -> FolderId -> LongPath List
+        /// DriveType -> FolderId -> LongPath List.
+        /// Never holds an empty list or a drive without folders; <see cref="SetLongPaths"/> keeps it so.
         /// </summary>
         private readonly Dictionary<string, Dictionary<FileSystemId, List<string>>> _storage;
 
@@ -37,11 +40,12 @@
             if (_storage.TryGetValue(driveType, out var ids) &&
                 ids.TryGetValue(folderId, out var longPaths))
             {
-                // Returns the stored list itself, not a copy; a later SetLongPaths replaces the
-                // list rather than changing this one.
+                // Returns the stored list itself, not a copy; a later SetLongPaths replaces or
+                // drops the list rather than changing this one.
                 return longPaths;
             }
 
+            // Either nothing was ever recorded for the folder or its long paths were cleared.
             return Enumerable.Empty<string>();
         }
 
@@ -52,21 +56,37 @@
         /// </summary>
         /// <param name="driveType">The drive that <paramref name="folderId"/> belongs to. Null not allowed.</param>
         /// <param name="folderId">The folder id to associate with long paths.</param>
-        /// <param name="longPaths">The long paths to associate with the id. May be empty, but not null.</param>
+        /// <param name="longPaths">
+        /// The long paths to associate with the id. Not null. May be empty, which clears the folder.
+        /// </param>
         public void SetLongPaths(string driveType, FileSystemId folderId, IEnumerable<string> longPaths)
         {
-            // Creates the per-drive map on first use, so a drive appears in storage only after a
-            // set for it.
-            if (!_storage.TryGetValue(driveType, out var dt))
+            // The map of a drive that is not known yet stays out of storage until there is a long
+            // path to put in it.
+            if (!_storage.TryGetValue(driveType, out var folders))
             {
-                dt = new Dictionary<FileSystemId, List<string>>();
-                _storage[driveType] = dt;
+                folders = new Dictionary<FileSystemId, List<string>>();
             }
 
-            // Replaces any previous paths for the folder instead of merging. Copying the input
-            // means later changes to the caller's sequence have no effect, and an empty input
-            // still stores an entry that reads back as empty.
-            dt[folderId] = new List<string>(longPaths);
+            // Copying the input means later changes to the caller's sequence have no effect. It is
+            // done before anything is stored, so an input that throws leaves storage as it was.
+            var paths = new List<string>(longPaths);
+
+            if (paths.Count > 0)
+            {
+                // Replaces any previous paths for the folder instead of merging.
+                folders[folderId] = paths;
+                _storage[driveType] = folders;
+                return;
+            }
+
+            // No long paths remain, so the folder is forgotten, and the drive along with its last
+            // folder. Both read back as empty from then on.
+            folders.Remove(folderId);
+            if (folders.Count == 0)
+            {
+                _storage.Remove(driveType);
+            }
         }
     }
 }
